Handlers bound to a Lua function run every time their entry is called. There is no way to register a handler that should react only to the first occurrence of an event, such as the first time an update step completes. Today the Lua side has to track whether it has already run and ignore repeats itself, or the owner has to unregister it by hand. An entry should be able to be created as fire-once, so that later calls do nothing. Its owner should be able to tell when it is spent. Existing entries must behave exactly as before.

Right now `LuaHandlerEntry` holds a `LuaFunction` and an optional `LuaTable` target. Each of its six `Call` overloads checks `handlerTarget` and forwards zero to five arguments, with the table in front when one is bound. Nothing in the entry remembers whether it has been called before. Every call runs the handler, for as long as the entry lives.

That suits persistent listeners. It is awkward for the many event handlers that only care about the first occurrence. The update manager keeps one entry per `InGameUpdateEventType` in a dictionary and creates it with `new LuaHandlerEntry(handler, handlerTarget)`. A Lua script that wants to react once has two options today. It can keep its own flag and return early on repeats, or it can ask the manager to drop the entry from inside the handler. The first spreads the same bookkeeping across every script. The second means mutating the owner while it may be dispatching. The natural place to hold "has this fired" is the entry, which already owns the binding.

My plan is a call-once mode on the entry. The old two-argument constructor must keep its exact signature and meaning, because the manager builds entries with it. I will keep it and chain it to a new three-argument constructor that takes a `callOnce` flag, passing false. I prefer an explicit extra constructor to an optional parameter on the existing one. The old signature then stays as it is for anything already compiled against it, and the intent is visible at the call site.

The state is two private booleans: `callOnce`, fixed at construction, and `hasFired`, set on the first run. One private helper, `TryConsume`, decides whether the current call may run. If the entry is not call-once it always returns true, so ordinary entries behave exactly as they do now. If it is call-once and has already fired, it returns false. Otherwise it sets `hasFired` and returns true. Each of the six `Call` overloads starts with the same four-line guard that returns when `TryConsume` says no. After the guard, the existing target check and forwarding run untouched. I considered a single private dispatch method taking an argument array instead of guarding each overload. That would change how arguments reach `handler.Call`, switching from the typed generic calls to an array, and that is a behavioural risk this feature does not need.

The order inside `TryConsume` matters. The flag is set before the handler runs, not after. A Lua handler may, directly or through the manager, cause the same event to fire again while it is still running. If the flag were set afterwards, that re-entrant call would see the entry as unfired and run the handler a second time. Marking it first makes the second call a no-op. The same ordering means a handler that throws still leaves the entry spent. I think that is the right choice for a one-shot: retrying a failing handler on the next event is surprising, and the exception already reaches the caller as it does today.

The owner needs to know when an entry can be discarded, so I will expose a read-only `IsSpent` property. It is true only when `callOnce` is set and `hasFired` is true. For a normal entry it is always false, which keeps it harmless for owners that never use the new mode. I will not add a way to re-arm the entry. A spent one-shot can simply be replaced by a new entry, and a reset would blur the meaning of `IsSpent`.

Here is an example. Take a plain function `f` with no target, wrapped as a call-once entry. `Call(1)` runs `f(1)` and `IsSpent` becomes true. `Call(2)` afterwards returns immediately and `f` is not invoked. Under the present code there is no such mode: both calls run, giving `f(1)` then `f(2)`. With a bound table `T` and a colon-defined method `m`, a call-once entry turns `Call(a, b)` into `m(T, a, b)` once and ignores every later call. An entry built with the old two-argument constructor still turns every `Call(x)` into `handler(T, x)` or `handler(x)`, exactly as now.

Some other things have to be kept in step. The file header describes the class as binding and calling. It needs a sentence saying an entry may be marked to fire once, or it will read as if every call always runs. The existing comment in `Call()` says the target is checked on every call. That remains true for every call that gets past the guard, and the guard sits before it, so the comment does not need to change. The remark there about `handler` lacking a null check still holds.

The manager itself does not change. It keeps using the two-argument constructor and gets persistent entries. Whether it should later offer a call-once registration and prune spent entries after dispatch is a separate decision on its side. Probably it would check `IsSpent` after calling and remove the key. The entry's behaviour does not depend on that happening, because a spent entry left in the map simply does nothing.

A test should pin down several things. A default entry runs on every call, for each arity. A call-once entry runs only on the first call and ignores later ones, including calls through a different overload: firing via `Call()` then `Call(x)` must still invoke the handler once. `IsSpent` is false before the first call and true after it for call-once entries, and always false for ordinary ones. A handler that re-enters the same entry during its own run is not invoked a second time. A handler that throws on its one call leaves the entry spent.

One edge case is sharing. The state lives per entry, so two entries wrapping the same `LuaFunction` are independent, and spending one does not affect the other. That is what a caller who registers the same function for two event types would expect. The flags are plain fields with no locking. That matches the rest of the class, which already assumes calls come from the one thread that drives the Lua state.

@@ -2,7 +2,8 @@
  * Binds a Lua function to an optional Lua table and calls it with zero to five arguments. When a
  * table is bound, it is passed first, so a function defined with colon syntax receives it as self;
  * otherwise the arguments are passed on their own. Example: with table T bound, Call(x) runs
- * handler(T, x); without one, it runs handler(x).
+ * handler(T, x); without one, it runs handler(x). An entry may also be created as call-once: it then
+ * runs its handler on the first call only, and every later call, through any overload, does nothing.
  */
 using UnityEngine;
 using LuaInterface;
@@ -17,15 +18,58 @@
         /// this table.
         /// </summary>
         private LuaTable handlerTarget;
+        /// <summary>
+        /// When true, the entry runs its handler on the first call only; later calls do nothing.
+        /// </summary>
+        private bool callOnce;
+        private bool hasFired;
 
         public LuaHandlerEntry(LuaFunction handler, LuaTable handlerTarget)
+            : this(handler, handlerTarget, false)
+        {
+        }
+
+        public LuaHandlerEntry(LuaFunction handler, LuaTable handlerTarget, bool callOnce)
         {
             this.handler = handler;
             this.handlerTarget = handlerTarget;
+            this.callOnce = callOnce;
+        }
+
+        /// <summary>
+        /// True once a call-once entry has run its handler. Such an entry will not run again and
+        /// can be dropped by its owner. Always false for an ordinary entry.
+        /// </summary>
+        public bool IsSpent
+        {
+            get { return callOnce && hasFired; }
+        }
+
+        /// <summary>
+        /// Decides whether the current call may run the handler. A call-once entry is marked as
+        /// fired before the handler runs, so a handler that raises its own event again, or throws,
+        /// still leaves the entry spent.
+        /// </summary>
+        private bool TryConsume()
+        {
+            if (callOnce)
+            {
+                if (hasFired)
+                {
+                    return false;
+                }
+                hasFired = true;
+            }
+            return true;
         }
 
         public void Call()
         {
+            if (!TryConsume())
+            {
+                return;
+            }
+
             // The target is checked on every call, but handler is called without a null check, so
             // an entry must be built with a function.
             if (handlerTarget != null)
@@ -40,6 +84,11 @@
 
         public void Call(object param)
         {
+            if (!TryConsume())
+            {
+                return;
+            }
+
             if (handlerTarget != null)
             {
                 handler.Call(handlerTarget, param);
@@ -52,6 +101,11 @@
 
         public void Call(object param0, object param1)
         {
+            if (!TryConsume())
+            {
+                return;
+            }
+
             if (handlerTarget != null)
             {
                 handler.Call(handlerTarget, param0, param1);
@@ -64,6 +118,11 @@
 
         public void Call(object param0, object param1, object param2)
         {
+            if (!TryConsume())
+            {
+                return;
+            }
+
             if (handlerTarget != null)
             {
                 handler.Call(handlerTarget, param0, param1, param2);
@@ -76,6 +135,11 @@
 
         public void Call(object param0, object param1, object param2, object param3)
         {
+            if (!TryConsume())
+            {
+                return;
+            }
+
             if (handlerTarget != null)
             {
                 handler.Call(handlerTarget, param0, param1, param2, param3);
@@ -88,6 +152,11 @@
 
         public void Call(object param0, object param1, object param2, object param3, object param4)
         {
+            if (!TryConsume())
+            {
+                return;
+            }
+
             if (handlerTarget != null)
             {
                 handler.Call(handlerTarget, param0, param1, param2, param3, param4);
